The confirmation screen decides its labels and inputs from the device model, but what a given model gets is scattered over several separate checks that repeat the same model names, sometimes in different spellings. Supporting a new model, or seeing what an existing one gets, means finding every check, and a missed one leaves the screen half right. State each model's result labels, date and comments inputs and sensor family together, in one place. Every named model must behave exactly as today. A device with no model name, which already fails when labels are built, may fail on the other checks too.

The confirmation screen varies by device model in several ways: the suffix on the pass label, the suffix on the fail label, whether a next calibration date is offered, whether comments are offered, and whether the device counts as a TOC, conductivity or ozone type. Each answer is worked out on its own, by comparing CurrentCertificate.Device.Model with literal names. No single place says what one model gets.

The repetition is easy to measure. The conductivity sensor name stands in three places: GetPassResultTranslationPostfix, GetFailResultTranslationPostfix and IsCondTypeDevice. The first two write it in capitals and the third in mixed case. The comparison ignores case, so this works, but a case-sensitive search for one spelling misses the other. The test for TOC in the name is also written twice, once in IsTOCTypeDevice and once inside IsNextCalibrationAvailable.

The danger is in the next change rather than in today's results. Someone who introduces another sensor with the "2" labels has to extend three lists. If the fail method is forgotten, the screen offers "Label_Pass2" beside plain "Label_Fail", and nothing signals the slip. That mismatch even looks legitimate, because the transmitters with pass suffix "3" really do have a plain fail label. A reader cannot tell intent from omission.

So I want one row per named model that carries every answer: a sensor family, the two suffixes and two flags for the optional inputs. ModelRules holds those five values, and _namedModelRules maps a model name to its row. The two suffix methods then have no reason to exist, and the public properties become one-line reads of the row. The odd transmitter case becomes a visible fact, since "3" and string.Empty stand next to each other in the same row.

A smaller step would be to have the suffix methods call IsCondTypeDevice instead of repeating its three names. That removes one kind of duplication, but it leaves the date and comments lists apart, and the transmitter names would still appear in both the pass suffix and the comments check. It also keeps the question split by feature, while the person adding a device asks it by model. I prefer to turn the arrangement round completely.

A switch over the model name is another candidate, but it needs a normalised name to ignore case, and that changes how names are compared. A dictionary built with StringComparer.InvariantCultureIgnoreCase keeps the rule that String.Equals applies now with StringComparison.InvariantCultureIgnoreCase. "CONDUCTIVITY SENSOR" and "Conductivity Sensor" therefore still reach the same row.

TOC devices do not fit an exact lookup, because they are recognised by a fragment of the name. GetModelRules keeps the existing ToUpperInvariant().Contains("TOC") test and makes it before the lookup, the same order the suffix methods use. None of the eight names in the dictionary contains that fragment, so the order cannot take a row away from a named model. A name that matches neither way gets _otherModelRules: no suffixes, no date, no comments and the family Other.

Take the model "Conductivity Sensor". At present the TOC check fails, the capitalised comparison matches in both suffix methods, and the keys are "Label_Pass2" and "Label_Fail2". IsNextCalibrationAvailable and IsCommentsAvailable are false and IsCondTypeDevice is true. With the table, its row holds the Conductivity family, "2" twice and false for both inputs, so all five answers come out the same, this time from one row.

Now take a model called "Lab toc sensor". Upper-casing gives "LAB TOC SENSOR", which contains the fragment, so today both suffixes are "TOC", the date is offered and comments are not. GetModelRules returns _tocModelRules for it, which has "TOC" for both suffixes, true for the date and false for comments. For "Ozone Sensor" the labels stay plain, the date is offered, comments are not, and IsOzoneTypeDevice stays true through the Ozone family.

The one input that differs is a null model name. Today IsCommentsAvailable, IsCondTypeDevice and IsOzoneTypeDevice return false for it, because String.Equals tolerates null, while IsTOCTypeDevice throws. InitializeViewModel builds the labels through that TOC check, so such a device already fails there. Since every property now goes through GetModelRules, the three tolerant ones throw as well. I accept this because a nameless device cannot get its labels today either, and inventing a fallback row would hide the fault.

I look the rules up on every read and do not store the row in the constructor. The present properties read Device.Model each time they are asked, and I have no reason to fix the answer earlier than that. The cost is one upper-casing and one dictionary probe, which is nothing for a screen. The rows themselves are static and have no setters, so sharing them between instances is safe.

The public surface needs care. The profile maps between ConfirmationData and ConfirmationVM in both directions, and a validator is written against this class, so the five boolean properties keep their names, types and lack of setters. Everything new is private, which should keep it out of the mapping, as mappers of this kind normally look at public members only. Bindings in the view probably use the same property names and need nothing.

Static initialisers run in the order they are written, which would matter if one row referred to another. I have each dictionary entry build its own row, so there is no such dependency. Repeating a few values across similar models is deliberate: two transmitters that agree today can diverge later by changing one row. Named arguments for the two flags keep the rows readable, since a bare pair of booleans is easy to swap. The description at the top of the file also has to speak of rules per model instead of separate checks.

A test should go through all eight named models, one TOC name in mixed case and one unknown name, and pin both label keys and all five booleans for each. At least one named model should also be tried in another letter case, to hold the comparison rule in place. The transmitters with pass suffix "3" deserve an explicit assertion that their fail key stays "Label_Fail", because that asymmetry is what a tidy-minded reader is most likely to "correct".

@@ -1,7 +1,7 @@
 /*
  * Drives the final confirmation screen of a certificate: the user picks a pass or fail result and,
- * for some device models, a next calibration date and comments. Checks on
- * CurrentCertificate.Device.Model choose the result labels and which inputs appear. Each time the
+ * for some device models, a next calibration date and comments. One set of rules per device model
+ * chooses the result labels and which inputs appear. Each time the
  * screen is entered, an ozone sensor's result is set from its sensor readings. Moving next hands
  * the screen to the certificate specification for checking. Save maps the screen values into the
  * certificate, writes the summaries of the phases performed, marks it complete and stamps a
@@ -40,6 +40,27 @@
 		private NorreRo.Core.Common.OptionItem<IndicationResult> _calibrationResult;
 		private DateTime? _nextCalibration;
 		private string _comments;
+
+		// Rules for models that are neither named below nor recognised as TOC devices.
+		private static readonly ModelRules _otherModelRules = new ModelRules(DeviceFamily.Other, string.Empty, string.Empty, offersNextCalibration: false, offersComments: false);
+
+		// TOC devices are recognised by a part of their name, so they have no row in the table.
+		private static readonly ModelRules _tocModelRules = new ModelRules(DeviceFamily.TOC, "TOC", "TOC", offersNextCalibration: true, offersComments: false);
+
+		// One row per named model, holding everything this screen varies by model: the family, the
+		// pass and fail label suffixes and the optional inputs. Names compare ignoring case.
+		private static readonly Dictionary<string, ModelRules> _namedModelRules = new Dictionary<string, ModelRules>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			{ "Conductivity Sensor", new ModelRules(DeviceFamily.Conductivity, "2", "2", offersNextCalibration: false, offersComments: false) },
+			{ "Resistivity Sensor", new ModelRules(DeviceFamily.Conductivity, "2", "2", offersNextCalibration: false, offersComments: false) },
+			{ "UniCond Sensor", new ModelRules(DeviceFamily.Conductivity, "2", "2", offersNextCalibration: false, offersComments: false) },
+			{ "Ozone Sensor", new ModelRules(DeviceFamily.Ozone, string.Empty, string.Empty, offersNextCalibration: true, offersComments: false) },
+			{ "2000 Transmitter", new ModelRules(DeviceFamily.Other, string.Empty, string.Empty, offersNextCalibration: true, offersComments: true) },
+			{ "200CR Transmitter", new ModelRules(DeviceFamily.Other, string.Empty, string.Empty, offersNextCalibration: true, offersComments: true) },
+			// These two have their own pass label but share the plain fail label.
+			{ "M300ISM Transmitter", new ModelRules(DeviceFamily.Other, "3", string.Empty, offersNextCalibration: false, offersComments: true) },
+			{ "M800 Transmitter", new ModelRules(DeviceFamily.Other, "3", string.Empty, offersNextCalibration: false, offersComments: true) },
+		};
 		#endregion Fields
 
 		#region Constructor
@@ -60,45 +81,6 @@
 
 			Header = new HeaderVM(this, ScreenName) { IsOptionVisible = false };
 			Footer = new FinalFooterVM(this);
-		}
-
-		/// <summary>
-		/// Suffix for the pass label key. The TOC test runs first, so any model containing TOC gets
-		/// "TOC". Names compare ignoring case, so "Conductivity Sensor" gives "Label_Pass2" and
-		/// "M800 Transmitter" gives "Label_Pass3".
-		/// </summary>
-		private String GetPassResultTranslationPostfix()
-		{
-			if (IsTOCTypeDevice)
-			{
-				return "TOC";
-			}
-			if (String.Equals(CurrentCertificate.Device.Model, "CONDUCTIVITY SENSOR", StringComparison.InvariantCultureIgnoreCase) || String.Equals(CurrentCertificate.Device.Model, "RESISTIVITY SENSOR", StringComparison.InvariantCultureIgnoreCase) || String.Equals(CurrentCertificate.Device.Model, "UNICOND SENSOR", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return "2";
-			}
-			if (String.Equals(CurrentCertificate.Device.Model, "M300ISM Transmitter", StringComparison.InvariantCultureIgnoreCase) || String.Equals(CurrentCertificate.Device.Model, "M800 Transmitter", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return "3";
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Matches the pass suffix except that the transmitter models get none: "M800 Transmitter"
-		/// yields "Label_Pass3" but plain "Label_Fail".
-		/// </summary>
-		private String GetFailResultTranslationPostfix()
-		{
-			if (IsTOCTypeDevice)
-			{
-				return "TOC";
-			}
-			if (String.Equals(CurrentCertificate.Device.Model, "CONDUCTIVITY SENSOR", StringComparison.InvariantCultureIgnoreCase) || String.Equals(CurrentCertificate.Device.Model, "RESISTIVITY SENSOR", StringComparison.InvariantCultureIgnoreCase) || String.Equals(CurrentCertificate.Device.Model, "UNICOND SENSOR", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return "2";
-			}
-			return string.Empty;
 		}
 
 		/// <summary>
@@ -145,26 +127,19 @@
 		public ObservableCollection<OptionItem<IndicationResult>> AllResultTypes { get; set; } = new ObservableCollection<OptionItem<IndicationResult>>();
 
 		/// <summary>
-		/// Models for which a next calibration date is offered; ConfirmationVMValidator uses this
-		/// to make NextCalibration required. Any model whose name contains TOC in any letter case
-		/// counts.
-		/// </summary>
-		public bool IsNextCalibrationAvailable =>
-			String.Equals(CurrentCertificate.Device.Model, "2000 Transmitter", StringComparison.InvariantCultureIgnoreCase)
-			|| String.Equals(CurrentCertificate.Device.Model, "200CR Transmitter", StringComparison.InvariantCultureIgnoreCase)
-			|| CurrentCertificate.Device.Model.ToUpperInvariant().Contains("TOC")
-			|| String.Equals(CurrentCertificate.Device.Model, "Ozone Sensor", StringComparison.InvariantCultureIgnoreCase);
-		public bool IsCommentsAvailable =>
-			String.Equals(CurrentCertificate.Device.Model, "2000 Transmitter", StringComparison.InvariantCultureIgnoreCase)
-			|| String.Equals(CurrentCertificate.Device.Model, "200CR Transmitter", StringComparison.InvariantCultureIgnoreCase)
-			|| String.Equals(CurrentCertificate.Device.Model, "M300ISM Transmitter", StringComparison.InvariantCultureIgnoreCase)
-			|| String.Equals(CurrentCertificate.Device.Model, "M800 Transmitter", StringComparison.InvariantCultureIgnoreCase);
-
-		public bool IsTOCTypeDevice => CurrentCertificate.Device.Model.ToUpperInvariant().Contains("TOC");
-
-		public bool IsCondTypeDevice => String.Equals(CurrentCertificate.Device.Model, "Conductivity Sensor", StringComparison.InvariantCultureIgnoreCase) || String.Equals(CurrentCertificate.Device.Model, "Resistivity Sensor", StringComparison.InvariantCultureIgnoreCase) || String.Equals(CurrentCertificate.Device.Model, "UniCond Sensor", StringComparison.InvariantCultureIgnoreCase);
-
-		public bool IsOzoneTypeDevice => String.Equals(CurrentCertificate.Device.Model, "Ozone Sensor", StringComparison.InvariantCultureIgnoreCase);
+		/// True when the model's rules offer a next calibration date; ConfirmationVMValidator uses
+		/// this to make NextCalibration required. Any model whose name contains TOC in any letter
+		/// case counts.
+		/// </summary>
+		public bool IsNextCalibrationAvailable => GetModelRules().OffersNextCalibration;
+
+		public bool IsCommentsAvailable => GetModelRules().OffersComments;
+
+		public bool IsTOCTypeDevice => GetModelRules().Family == DeviceFamily.TOC;
+
+		public bool IsCondTypeDevice => GetModelRules().Family == DeviceFamily.Conductivity;
+
+		public bool IsOzoneTypeDevice => GetModelRules().Family == DeviceFamily.Ozone;
 
 		/// <summary>
 		/// Counter text for the comments box: null counts as 0, and 12 characters show "12/500".
@@ -218,6 +193,22 @@
 
 		#region Methods
 		/// <summary>
+		/// Rules for the current device model, looked up on every call so that they follow the
+		/// certificate's device. The TOC test runs first, so any model containing TOC gets the TOC
+		/// rules; a model without a row of its own gets the plain labels and no optional inputs.
+		/// </summary>
+		private ModelRules GetModelRules()
+		{
+			string model = CurrentCertificate.Device.Model;
+			if (model.ToUpperInvariant().Contains("TOC"))
+			{
+				return _tocModelRules;
+			}
+			ModelRules rules;
+			return _namedModelRules.TryGetValue(model, out rules) ? rules : _otherModelRules;
+		}
+
+		/// <summary>
 		/// Replaces the result choices after base initialization, with Pass first and Fail second,
 		/// each label key joined with its model suffix.
 		/// </summary>
@@ -227,8 +218,8 @@
 
 			AllResultTypes = new ObservableCollection<OptionItem<IndicationResult>>()
 			{
-				new OptionItem<IndicationResult>(IndicationResult.Pass, this, "Label_Pass" + GetPassResultTranslationPostfix()),
-				new OptionItem<IndicationResult>(IndicationResult.Fail, this, "Label_Fail" + GetFailResultTranslationPostfix()),
+				new OptionItem<IndicationResult>(IndicationResult.Pass, this, "Label_Pass" + GetModelRules().PassPostfix),
+				new OptionItem<IndicationResult>(IndicationResult.Fail, this, "Label_Fail" + GetModelRules().FailPostfix),
 			};
 		}
 
@@ -265,5 +256,41 @@
 			}
 		}
 		#endregion Methods
+
+		#region Nested types
+		/// <summary>
+		/// Sensor families this screen tells apart; every other model, transmitters included, is
+		/// Other.
+		/// </summary>
+		private enum DeviceFamily
+		{
+			Other,
+			TOC,
+			Conductivity,
+			Ozone
+		}
+
+		/// <summary>
+		/// Everything the confirmation screen varies by device model. The postfixes are appended to
+		/// the "Label_Pass" and "Label_Fail" keys.
+		/// </summary>
+		private sealed class ModelRules
+		{
+			public ModelRules(DeviceFamily family, string passPostfix, string failPostfix, bool offersNextCalibration, bool offersComments)
+			{
+				Family = family;
+				PassPostfix = passPostfix;
+				FailPostfix = failPostfix;
+				OffersNextCalibration = offersNextCalibration;
+				OffersComments = offersComments;
+			}
+
+			public DeviceFamily Family { get; }
+			public string PassPostfix { get; }
+			public string FailPostfix { get; }
+			public bool OffersNextCalibration { get; }
+			public bool OffersComments { get; }
+		}
+		#endregion Nested types
 	}
 }
